Credits text that does not fit the window is lost. A line wider than the screen is cut off at the screen width, and a page with more lines than the screen has room for runs off the top and bottom. Long studio names, translated headings and small or narrow windows all bring this on. Every line should be shown whole, with a little room left at the sides, and an overlong page should be set smaller, within reason, to fit the height. This must hold after a resize too, and a resize during the final roll should leave the reader near the same place.

The view treats one line of the credits text as one row on the screen. Split turns an entry into a list of Line records, and that same list is what gets drawn, both for the pages and for the final roll. Nothing between the two asks how wide a line comes out in its font. DrawLine hands the text to DrawString with centre alignment and the screen width, and Godot cuts a string at the width it is given. So a line that measures 1500 px in a 1280 px window loses the part that does not fit, with no sign that anything is missing.

Height has the same gap on the pages. The page block is the row count times the line height, centred by taking half of the difference from the screen height. Take scale 1, where a name of 34 with a spacing of 1.45 gives a line height of 49 px, and a page of 30 lines on a 1080 px screen. The block is 1470 px and its top lands at -195. The first three rows are wholly above the screen, the fourth shows one pixel, and the bottom loses as much. The roll does not have this problem, because it moves through everything it holds.

The cause is that the text as written and the rows as laid out are one list. If I break lines in place, the next resize has only the broken pieces to work from, and a wider window could never join them again. So I keep two lists for each: the source lines that Split fills, and the rows made from them for the present screen. Drawing, the end check and the block height go on reading the rows, so _page and _scroll keep their names and their role there.

For the width I break at spaces, filling each row as far as it will go. The obvious alternative is to shrink a wide line until it fits, but then one long name stands in smaller type than its neighbours, and a really long line becomes unreadable. Breaking keeps the size even across the roll. The price is that a continuation looks like a row of its own, at full line spacing. I accept that, because the block height is a plain product of the row count and one line height, and uneven spacing would complicate that for a small gain.

Some lines have no space to break at: a long compound word, or a name in a script that does not use spaces. For those I fall back to breaking inside the word, by text element rather than by char, so that a surrogate pair or a letter with a combining mark is never torn apart. A single element that is wider than the room still gets a row of its own, which also means the loop always moves forward. This is the only reason for the System.Globalization import.

The room for a row is the screen width less five percent at each side, so 1152 px of a 1280 px window. The 1500 px line then becomes two rows, provided its words divide reasonably. A caller would notice one further effect: a line between 1152 and 1280 px, which is whole today but almost touches the edges, now breaks as well. I think that is right, since text flush against the bezel is hard to read. Any line within the room goes through as the same record, with its inner spacing untouched.

Measuring and drawing have to agree on the font and the size, or a row that measures as fitting could still be cut. DrawLine works both out for itself today, so I move the font choice and the rounded size into small helpers that both sides call. The floor of 1 on the size goes along with them. At normal size the helper gives exactly what DrawLine computes now, because the shrink factor is 1.

For pages that are too tall I considered carrying the surplus over to a further page. That would alter the number of pages and the time the sequence takes, and a resize halfway through would have to decide which part of the entry is being shown. Setting the page smaller stays inside layout. The page starts at full size, and while it is taller than the screen it goes down by five percent and its rows are broken again, since smaller letters fit more to a row. In the 30 line example, if nothing wraps, a factor of 0.75 gives 37 px rows and 1110 px, still too tall, while 0.70 gives 35 px rows and 1050 px, which fits. Names are then drawn at size 24.

The shrinking stops at half size. Below that the text would technically be present and practically illegible. A page that is still too tall at half size overflows evenly at both ends, as it does now, but that takes far more text in one entry than today's limit. A page that already fits never enters the loop, so its size and position stay as they are.

Resizing goes through Measure, which at present only refreshes the scale, the line height, the block height of the roll and the place of the prompt. It now lays out whichever of the two is on show, because the breaks depend on both the width and the scale. Measure also runs during Begin, before any entry is shown. At that point the page source is empty, so the layout yields no rows and the loop ends at once.

The roll needs one more thing. Its position is kept as seconds travelled, and the rate is in screen heights per second, so when rows are added the same time points to an earlier part of the text. Suppose 20 rows of 73 px on a 1080 px screen, 13 seconds in. The middle of the screen is at about row 9.3, or 46 percent of the block. If a narrower window turns that into 30 rows at the same height, row 9.3 is only 31 percent, and the reader is thrown back several names.

So I remember the block's height in screen heights and, on a new layout, stretch only the part that has already passed the middle of the screen. In the example the time moves from 13 to about 16.6 seconds, and the middle stands at row 13.9 of 30, again 46 percent. Scaling the whole time by the change in total length would be simpler, but it also stretches the lead-in before the text reaches the middle, and so jumps too far early in the roll. My way leaves that lead-in alone, and a roll that has finished stays finished apart from rounding. It does assume the text grows evenly, so with a few long lines bunched together the place is near rather than exact.

A window reported with no size needs care. With no width there is no meaningful place to break, so lines pass through whole. With no height I skip the adjustment of the time, since dividing by zero would leave an infinite time that no later resize could repair. The line count in the scroll's console message now counts rows after breaking, and its duration follows from the taller block, which is the honest figure. CreditsScreen chooses between this view and CreditsPanel, and creates this one with no arguments, so nothing changes for it.

A test should pin down that a line within the room gives one identical row, that a wide one gives several rows whose words join back into the original, and that a heading stays a heading on every row. It should also cover a word with no spaces, a blank line that still takes a row, a 30 line page that ends up inside the screen height, and a window narrowed and widened again that returns to its first rows. For the roll, the share of the block at mid-screen should match before and after a resize. These need real font measurements, so they probably belong in a scenario that runs the scene rather than in a plain unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelbenia.Core.Game;
 using Pelbenia.Core.Input;
 using Pelbenia.Core.Ui;
@@ -24,6 +25,15 @@
     private const int HeadingSize = 24;
     private const float LineSpacing = 1.45f;
 
+    /// <summary>The share of the screen width kept clear at each side of a row.</summary>
+    private const float SideMargin = 0.05f;
+
+    /// <summary>How much smaller a page too tall for the screen is set at each try.</summary>
+    private const float PageShrinkStep = 0.05f;
+
+    /// <summary>The smallest a page is set; below this it would fit but not be readable.</summary>
+    private const float MinPageShrink = 0.5f;
+
     /// <summary>
     /// The share of the screen a line fades over at each edge of the scrolling
     /// block. Leaves lines a clear and unfaded reading span in the middle.
@@ -47,13 +57,29 @@
     /// <summary>Screen heights the scrolling block travels per second.</summary>
     private const float ScrollRate = 0.08669399f;
 
+    /// <summary>
+    /// Where on the screen the roll is taken to be read, as a share of its height.
+    /// The text there is what a resize keeps in place.
+    /// </summary>
+    private const float ReadingLine = 0.5f;
+
     /// <summary>Not a node, so disposed by hand when the view leaves the tree.</summary>
     private PromptGlyphs? _glyphs;
 
     private IReadOnlyList<string> _entries = Array.Empty<string>();
     private readonly CreditsPageFade _fade = new();
+    /// <summary>The lines as written, kept so a resize can break them into rows afresh.</summary>
+    private readonly List<Line> _pageSource = new();
+    private readonly List<Line> _scrollSource = new();
+    /// <summary>The rows as drawn, each narrow enough for the present screen.</summary>
     private readonly List<Line> _page = new();
     private readonly List<Line> _scroll = new();
+
+    /// <summary>The size the current page is set at, 1 unless it was too tall.</summary>
+    private float _pageShrink = 1f;
+    private float _pageLineHeight;
+    /// <summary>Height of the scrolling block in screen heights, 0 until it is laid out.</summary>
+    private float _blockScreens;
 
     private int _index;
     /// <summary>Whether the background is filled black; off for a transparent request.</summary>
@@ -109,9 +135,16 @@
         _scale = PelbeniaUi.Scale(GetViewport());
         // Rounded to whole pixels so lines sit on pixel rows and do not shimmer as they scroll.
         _lineHeight = MathF.Round(NameSize * _scale * LineSpacing);
-        // Kept in step with the current line height, because a resize changes it after the scroll
-        // has been split.
-        _blockHeight = _scroll.Count * _lineHeight;
+        // Where the rows break depends on the width and the scale, so what is on show is laid out
+        // again whenever either may have changed.
+        if (_scrolling)
+        {
+            LayOutScroll();
+        }
+        else
+        {
+            LayOutPage();
+        }
         PlacePrompt();
     }
 
@@ -150,8 +183,8 @@
         if (_index >= _entries.Count - 1)
         {
             _scrolling = true;
-            Split(entry, _scroll);
-            _blockHeight = _scroll.Count * _lineHeight;
+            Split(entry, _scrollSource);
+            LayOutScroll();
             float height = GetViewportRect().Size.Y;
             // Time to finish equals (block + screen) / (rate * screen); 20 lines of 73 px on a
             // 1080 px screen give (1460 + 1080) / (0.0867 * 1080), about 27.1 s.
@@ -159,7 +192,8 @@
         }
         else
         {
-            Split(entry, _page);
+            Split(entry, _pageSource);
+            LayOutPage();
             // The last entry scrolls instead of paging, so the page count is one less than the
             // entry count.
             ConsoleLog.Print($"credits: page {_index + 1}/{_entries.Count - 1}");
@@ -190,6 +224,122 @@
             lines.Add(new Line(heading ? UiFonts.Caps(line) : line, heading));
         }
     }
+
+    /// <summary>
+    /// Breaks the current page into rows for the screen as it is now. A page that
+    /// comes out taller than the screen is set smaller, a step at a time.
+    /// </summary>
+    private void LayOutPage()
+    {
+        Vector2 area = GetViewportRect().Size;
+        _pageShrink = 1f;
+        _pageLineHeight = _lineHeight;
+        WrapAll(_pageSource, _page, area.X, _pageShrink);
+        while (_page.Count * _pageLineHeight > area.Y && _pageShrink > MinPageShrink)
+        {
+            _pageShrink = MathF.Max(MinPageShrink, _pageShrink - PageShrinkStep);
+            _pageLineHeight = MathF.Round(NameSize * _scale * LineSpacing * _pageShrink);
+            // Smaller letters fit more to a row, so the rows are broken again at each step.
+            WrapAll(_pageSource, _page, area.X, _pageShrink);
+        }
+    }
+
+    /// <summary>
+    /// Breaks the scrolling block into rows for the screen as it is now, and keeps
+    /// the text at the reading line where it was.
+    /// </summary>
+    private void LayOutScroll()
+    {
+        Vector2 area = GetViewportRect().Size;
+        WrapAll(_scrollSource, _scroll, area.X, 1f);
+        _blockHeight = _scroll.Count * _lineHeight;
+        // Without a height there is no place to keep; the next resize carries on from the last one.
+        if (area.Y <= 0f)
+        {
+            return;
+        }
+        float screens = _blockHeight / area.Y;
+        if (_blockScreens > 0f)
+        {
+            // Only the part of the block already past the reading line is stretched; the lead-in
+            // before it and the run-out after it take the same time at any block height.
+            float read = Math.Clamp(_scrollTime * ScrollRate - ReadingLine, 0f, _blockScreens);
+            _scrollTime += read * (screens / _blockScreens - 1f) / ScrollRate;
+        }
+        _blockScreens = screens;
+    }
+
+    /// <summary>Fills <paramref name="rows"/> with the lines, broken to fit the screen width.</summary>
+    private void WrapAll(List<Line> source, List<Line> rows, float screenWidth, float shrink)
+    {
+        rows.Clear();
+        float room = screenWidth * (1f - 2f * SideMargin);
+        foreach (Line line in source)
+        {
+            Wrap(line, room, TextSize(line, shrink), rows);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line as one row if it fits, or else as several broken at its spaces.
+    /// </summary>
+    private static void Wrap(Line line, float room, int size, List<Line> rows)
+    {
+        // Blank lines still take a row, and a screen without a width gives nothing to break to.
+        if (line.Text.Length == 0 || room <= 0f || Fits(line, line.Text, size, room))
+        {
+            rows.Add(line);
+            return;
+        }
+        string row = "";
+        foreach (string word in line.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string longer = row.Length == 0 ? word : row + " " + word;
+            if (Fits(line, longer, size, room))
+            {
+                row = longer;
+                continue;
+            }
+            if (row.Length > 0)
+            {
+                rows.Add(line with { Text = row });
+            }
+            row = Fits(line, word, size, room) ? word : BreakWord(line, word, size, room, rows);
+        }
+        rows.Add(line with { Text = row });
+    }
+
+    /// <summary>
+    /// Breaks a word too wide for a row of its own, and returns the piece left over
+    /// for the next row. Goes by text element, so no letter loses its marks.
+    /// </summary>
+    private static string BreakWord(Line line, string word, int size, float room, List<Line> rows)
+    {
+        string row = "";
+        TextElementEnumerator parts = StringInfo.GetTextElementEnumerator(word);
+        while (parts.MoveNext())
+        {
+            string part = parts.GetTextElement();
+            // A row always takes at least one element, however narrow the screen.
+            if (row.Length > 0 && !Fits(line, row + part, size, room))
+            {
+                rows.Add(line with { Text = row });
+                row = "";
+            }
+            row += part;
+        }
+        return row;
+    }
+
+    private static bool Fits(Line line, string text, int size, float room) =>
+        FontOf(line).GetStringSize(text, HorizontalAlignment.Left, -1f, size).X <= room;
+
+    private static Font FontOf(Line line) => line.Heading ? UiFonts.Title : UiFonts.Body;
+
+    /// <summary>The font size a line is both measured and drawn at.</summary>
+    private int TextSize(Line line, float shrink) =>
+        // Held to at least 1, so a very small scale never asks the font for size zero.
+        Math.Max(1, (int)MathF.Round((line.Heading ? HeadingSize : NameSize) * _scale * shrink));
 
     /// <summary>Whether the last entry has rolled off the top.</summary>
     public override bool AtEnd => _scrolling && (_scroll.Count == 0 ? true : ScrollOffset >= _blockHeight + GetViewportRect().Size.Y);
@@ -366,35 +516,35 @@
                 // Alpha rises linearly from 0 at a screen edge to 1 at 12% of the height in; at
                 // 1080 px a line centred 65 px from the top draws at about half strength.
                 float strength = Math.Clamp(MathF.Min(centre, area.Y - centre) / faded, 0f, 1f);
-                DrawLine(_scroll[i], top, area.X, fadeOut * strength);
+                DrawLine(_scroll[i], top, area.X, fadeOut * strength, _lineHeight, 1f);
             }
         }
         else
         {
-            float blockHeight = _page.Count * _lineHeight;
+            float blockHeight = _page.Count * _pageLineHeight;
             float top = MathF.Round((area.Y - blockHeight) / 2f);
             for (int i = 0; i < _page.Count; i++)
             {
-                DrawLine(_page[i], top + i * _lineHeight, area.X, fadeOut * _fade.Alpha);
+                DrawLine(_page[i], top + i * _pageLineHeight, area.X, fadeOut * _fade.Alpha,
+                    _pageLineHeight, _pageShrink);
             }
         }
         DrawHold();
     }
 
-    private void DrawLine(Line line, float y, float width, float alpha)
+    private void DrawLine(Line line, float y, float width, float alpha, float lineHeight, float shrink)
     {
         if (line.Text.Length == 0 || alpha <= 0f)
         {
             return;
         }
-        Font font = line.Heading ? UiFonts.Title : UiFonts.Body;
-        // The size is held to at least 1, so a very small scale never asks the font for size zero.
-        int size = Math.Max(1, (int)MathF.Round((line.Heading ? HeadingSize : NameSize) * _scale));
+        Font font = FontOf(line);
+        int size = TextSize(line, shrink);
         Color color = UiStyle.Color(line.Heading ? UiColorRole.TitleText : UiColorRole.BodyText);
         color.A *= alpha;
         float ascent = font.GetAscent(size);
         // Places the baseline so the glyph box sits in the middle of the line's slot.
-        float center = MathF.Round(y + (_lineHeight - font.GetHeight(size)) / 2f + ascent);
+        float center = MathF.Round(y + (lineHeight - font.GetHeight(size)) / 2f + ascent);
         DrawString(font, new Vector2(0f, center), line.Text, HorizontalAlignment.Center, width, size, color);
     }
 
